Refreshing the settings panel text repeats the same pattern for every on/off option: check that the label is assigned, then format a grey caption followed by one of two words. The camera snap label is even written twice in a single refresh, and while rotation lock is on the first text is wrong until the second replaces it. This makes the method long and makes it easy to change one copy and miss another. Each option's caption and wording should be stated once, with every displayed text, including colour tags and spacing, exactly as it is today.

UpdateText handles ten two-state labels, and each follows the same shape: test the label against null, then call string.Format with a caption that ends in a colour tag and a conditional that picks one of two words. Only the caption, the setting and the words differ. Most use ON and OFF, the enemy HUD says VISIBLE or OFF, rumble says YES or NO, and the camera snap shows 45 or 90.

The snap label is the one real awkwardness beyond repetition. It is filled in early, next to the enemy HUD label, from snap45 alone. Further down it is filled in again, this time taking camRotationLock into account. The second write always happens when the first one does, because both hang on the same null test, so the first never decides what the player reads. Someone who changes the snap wording in the early spot would see no effect and would have to hunt for the reason.

I want one small private method that takes the label, the caption, the state and the two words, with ON and OFF as the default words. It does the null test and joins the caption to the chosen word. The early snap write goes away, and the later one becomes a plain choice between the locked and unlocked captions. I keep it private and static because it needs nothing from the instance, and because UISettingsDisplay_Desktop overrides UpdateText and calls the base version, so its own surface should not grow a new member.

The tempting further step is to build the whole caption from a bare name such as BLOOD and let the method add the grey and white tags. I decide against that, because the captions are not uniform. The shake, rotation lock and donation labels use [FFFFFF] while the others use [ffffff], the rumble caption has a space after [999999], and the donation caption has two spaces before its second tag. A shared template would quietly alter those strings. Passing the caption complete with its tags and spacing keeps every string as it is. A table of labels and settings would also work, but it needs delegates to read each setting and is heavier than ten short calls.

Take snap45 false with camRotationLock true. At present the label first receives "[999999]CAMERA SNAPS TO [ffffff]90" and then "[999999]CAMERA SNAP [ffffff]OFF". With the new code it receives only the second string, since the locked branch passes false and falls back to the default OFF. With the lock off and snap45 true, the present code writes "[999999]CAMERA SNAPS TO [ffffff]45" twice, and the new code writes it once. For rumble with useVibration true, both versions give "[999999] USE RUMBLE [ffffff]YES".

Optional labels need the same care as before. A panel that lacks, say, the invert pitch label must still refresh without an error, and the null test inside the method covers that; because the parameter is typed as UILabel, the comparison resolves as it does now. One small difference is that the setting is now read even when its label is missing. That is harmless here, because UpdateText returns at once if CheckValid fails, and CheckValid rejects a missing settings object. Joining strings instead of formatting them gives the same result, as none of the captions contains braces beyond the single placeholder that disappears.

The comment above the snap choice says that rotation lock decides the final snap text. With only one write left there is no earlier text for it to be final against, so I reword it to say simply that the lock decides the text. The rumble button, key binding and invert pitch key handling sit between or after these labels and stay as they are.

A test should pin the exact strings, tags included, for both states of each label, with particular attention to the odd spacing in the rumble and donation captions. It should cover the snap label in three cases: locked, unlocked at 45 and unlocked at 90. One more case should refresh the panel with an optional label left unassigned and check that the remaining labels are still filled in.

@@ -166,6 +166,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the caption followed by the word for the given state, skipping labels that are not
+    /// assigned. The caption carries its own colour tags and spacing.
+    /// </summary>
+    private static void SetStateLabel(UILabel label, string caption, bool state, string onText = "ON", string offText = "OFF")
+    {
+        if (label != null)
+            label.text = caption + (state ? onText : offText);
+    }
+
     virtual protected void UpdateText(){
         if (!CheckValid()) return;
 
@@ -180,16 +190,10 @@
         rotateLabel.text = string.Format("{0}%", (int)(UserManager.master.s.cameraRotSpeed[playerId] * 100f));
         zoomLabel.text = string.Format("{0}%", (int)(UserManager.master.s.cameraZoomSpeed[playerId] * 100f));
 
-        if (potionAutoPickupLabel != null)
-            potionAutoPickupLabel.text = string.Format("[999999]POTION AUTO-PICKUP [ffffff]{0}", UserManager.master.s.autoPickupPotions ? "ON" : "OFF");
-
-        if (enemyHUDlabel != null)
-            enemyHUDlabel.text = string.Format("[999999]ENEMY HUD [ffffff]{0}", UserManager.master.s.showEnemyHUD ? "VISIBLE" : "OFF");
-        if (cameraSnapLabel != null)
-            cameraSnapLabel.text = string.Format("[999999]CAMERA SNAPS TO [ffffff]{0}", UserManager.master.s.snap45 ? "45" : "90");
-
-        if (vibrateLabel != null)
-            vibrateLabel.text = string.Format("[999999] USE RUMBLE [ffffff]{0}", UserManager.master.s.useVibration ? "YES" : "NO");
+        SetStateLabel(potionAutoPickupLabel, "[999999]POTION AUTO-PICKUP [ffffff]", UserManager.master.s.autoPickupPotions);
+        SetStateLabel(enemyHUDlabel, "[999999]ENEMY HUD [ffffff]", UserManager.master.s.showEnemyHUD, "VISIBLE");
+
+        SetStateLabel(vibrateLabel, "[999999] USE RUMBLE [ffffff]", UserManager.master.s.useVibration, "YES", "NO");
         if (rumbleButton != null)
         {
             rumbleButton.SetDisabled(false);
@@ -198,8 +202,7 @@
         if (gammaLabel != null)
             gammaLabel.text = string.Format("{0:0.00}", 1f + ((UserManager.master.s.gamma - 0.6f) * 0.5f));
 
-        if (bloodLabel != null)
-            bloodLabel.text = string.Format("[999999]BLOOD [ffffff]{0}", UserManager.master.s.showblood ? "ON" : "OFF");
+        SetStateLabel(bloodLabel, "[999999]BLOOD [ffffff]", UserManager.master.s.showblood);
 
         if (!ackSettings)
         {
@@ -207,29 +210,20 @@
             keyBindingButton.SetDisabled(!(GM.theCharacter.inputMode == InputMode.Mouse));
         }
 
-        if (camShakeLabel != null)
-            camShakeLabel.text = string.Format("[999999]SHAKE EFFECTS [FFFFFF]{0}", UserManager.master.s.camShake ? "ON" : "OFF");
-
-        if (camRotationLockLabel != null)
-            camRotationLockLabel.text = string.Format("[999999]ROTATION LOCK [FFFFFF]{0}", UserManager.master.s.camRotationLock ? "ON" : "OFF");
-        // Rotation lock decides the final snap text: while locked it reads OFF whatever snap45
-        // holds.
-        if (cameraSnapLabel != null)
-        {
-            if (UserManager.master.s.camRotationLock)
-                cameraSnapLabel.text = "[999999]CAMERA SNAP [ffffff]OFF";
-            else
-                cameraSnapLabel.text = string.Format("[999999]CAMERA SNAPS TO [ffffff]{0}", UserManager.master.s.snap45 ? "45" : "90");
-        }
-
-        if (confirmDonationLabel != null)
-            confirmDonationLabel.text = string.Format("[999999]CONFIRM DONATION  [FFFFFF]{0}", UserManager.master.s.showDontateConfirm ? "ON" : "OFF");
-
-        if (invertPitchLabel != null)
-            invertPitchLabel.text = string.Format("[999999]INVERT CAMERA PITCH [ffffff]{0}", UserManager.master.s.invertPitch ? "ON" : "OFF");
-
-        if (autopitchLabel != null)
-            autopitchLabel.text = string.Format("[999999]AUTO CAMERA PITCH [ffffff]{0}", UserManager.master.s.autoCameraPitch ? "ON" : "OFF");
+        SetStateLabel(camShakeLabel, "[999999]SHAKE EFFECTS [FFFFFF]", UserManager.master.s.camShake);
+
+        SetStateLabel(camRotationLockLabel, "[999999]ROTATION LOCK [FFFFFF]", UserManager.master.s.camRotationLock);
+        // Rotation lock decides the snap text: while locked it reads OFF whatever snap45 holds.
+        if (UserManager.master.s.camRotationLock)
+            SetStateLabel(cameraSnapLabel, "[999999]CAMERA SNAP [ffffff]", false);
+        else
+            SetStateLabel(cameraSnapLabel, "[999999]CAMERA SNAPS TO [ffffff]", UserManager.master.s.snap45, "45", "90");
+
+        SetStateLabel(confirmDonationLabel, "[999999]CONFIRM DONATION  [FFFFFF]", UserManager.master.s.showDontateConfirm);
+
+        SetStateLabel(invertPitchLabel, "[999999]INVERT CAMERA PITCH [ffffff]", UserManager.master.s.invertPitch);
+
+        SetStateLabel(autopitchLabel, "[999999]AUTO CAMERA PITCH [ffffff]", UserManager.master.s.autoCameraPitch);
 
         if (invertPitchKey != null)
             invertPitchKey.SetDisabled(UserManager.master.s.autoCameraPitch);
